The advertisement warning view trusts every callback from its dialog and age gate to arrive once, and only for the opening that showed it. If a prompt closes twice, or a non-success close comes in after the view has moved on, the view can raise OnDidPassAdWarningView again. It can also re-trigger the next-scene action, which loads additively by default, or even quit the app. A prompt left over from an earlier opening can drive a later one. Each opening should move on at most once and ignore stale prompts, while age gate outcomes are still saved.

Today the view wires its prompts straight to its flow methods. In ShowAdvertisementMessageBox, the dialog's Closed event is bound either to ShowAdvertisementAgeGate or to TriggerNextSceneFlowAction. In ShowAdvertisementAgeGate, the gate's Succeeded and Closed events go to AgeGateSucceeded and OnAgeGateClosed. Every effect downstream of those bindings has consequences outside the view. TriggerNextSceneFlowAction raises the static OnDidPassAdWarningView and then calls FlowManager.Instance.TriggerAction with m_NextSceneActionKey and m_SceneLoadingMode. OnAgeGateClosed can call Application.Quit.

None of these methods asks whether the view has already moved on. Nor do they check whether the callback belongs to the opening that is currently running.

That is the gap. A dialog that raises Closed twice, for example once through its confirm path and once through a close path, produces two passes. An age gate that reports Succeeded and then a non-SUCCESS Closed causes the same problem. On the second pass the static event fires again for every subscriber, and the next-scene action is triggered a second time. Because m_SceneLoadingMode defaults to LoadSceneMode.Additive, a second trigger probably means the target scene is loaded on top of itself. The worse case is ShouldExitOnAgeGateFailure: a late non-success close after a successful pass reaches Application.Quit even though the user already got through.

The second half of the gap concerns reopening. OnViewOpened can run again while a dialog or gate from the previous opening is still around. When that old prompt finally reports, it runs the flow for the new opening. That could pass it early or chain an age gate nobody asked for.

I want two pieces of state. The first is an opening counter, m_WarningOpening, which OnViewOpened increments right after base.OnViewOpened(). The second is m_HasPassedWarning, which OnViewOpened resets and TriggerNextSceneFlowAction sets. Every prompt captures the counter value at the moment it is built, in a local called opening. Its callbacks then drive the flow only if that value still matches and the view has not passed. A small private IsCurrentOpening(opening) expresses that check so the two builders read the same.

I considered a plain "prompt pending" flag that makes OnViewOpened refuse to show anything while a prompt is up. I decided against it. If a prompt is ever torn down without raising Closed, that flag would stay set forever and the view would never show or pass again. A counter cannot get stuck that way. A new opening always starts fresh, and the only cost is that an old prompt may still sit on screen with callbacks that no longer drive the flow.

The guard inside TriggerNextSceneFlowAction is the core of "at most once per opening". It returns early when m_HasPassedWarning is already true, and otherwise sets the flag before raising the event and triggering the action. I set the flag before raising the event on purpose. A subscriber that re-enters the flow then hits the guard instead of starting a second pass. Because this method is protected virtual, a subclass that overrides it without calling the base bypasses the guard. That is a choice the subclass makes, and there is nothing reasonable to do about it from here.

The age gate needs more care than the dialog because OnAgeGateClosed does two different things. It records the outcome under PASSED_AGEGATE_KEY, and it decides whether to quit or move on. The ordinary success path in AGE_GATE mode is Succeeded, which already passes the view, followed by Closed with SUCCESS, which saves true. If I dropped every callback once the view had passed, that save would be lost. So I split the save into a private SaveAgeGateResult, which keeps the rule that a CANCELLED result leaves the flag alone.

OnAgeGateClosed now always saves first. It returns before the quit and next-scene logic when m_HasPassedWarning is true. For a gate from an earlier opening, the Closed wrapper only saves the result and skips the rest. The user's answer is real and worth recording, but it should not decide anything for a later opening. Succeeded is filtered by IsCurrentOpening, because it only drives flow.

For the dialog, I guard only Closed. Confirmed stays bound to TriggerCloseFlowAction without a check. That "CLOSE" action is probably what dismisses the dialog, so a stale dialog must still be dismissable. Guarding it could leave an undismissable box on screen.

The AGE_GATE_MESSAGE_BOX chain keeps working within one opening. The gate's Succeeded passes the check and calls AgeGateSucceeded. When there is no birth year or the user is underage, that shows the message box in MESSAGE_BOX mode. The new box captures the same counter value, so its Closed still reaches TriggerNextSceneFlowAction. Meanwhile the gate's own Closed with SUCCESS saves true and stops, exactly as it did before, since SUCCESS never reached the quit or next-scene branches.

Take AGE_GATE mode and an adult who passes. Today Succeeded triggers the next scene, and Closed with SUCCESS saves true and does nothing else. Under the new lines the outcome is identical: one event, one "GO_TO_MAIN_MENU" trigger, and the flag saved as true. Now take MESSAGE_BOX mode where the dialog raises Closed twice. Today the event fires twice and the action is triggered twice with Additive. After the change the second Closed fails IsCurrentOpening because m_HasPassedWarning is true, so there is exactly one of each. The third example is a success followed by a close with any result other than SUCCESS or CANCELLED, with exit on failure enabled. Today that saves false and calls Application.Quit. After the change it still saves false, since the save rule is unchanged, but it neither quits nor passes again.

Some things stay the same. The decisions in OnViewOpened, the dialog's text and size, the gate's settings including the title rule for AGE challenges, and the stored key and its boolean format are all unchanged. A caller that simply sets the view up as a scene still gets the same view. The class summary gains one sentence, because callers of OnDidPassAdWarningView can now rely on it firing at most once per opening. The comment on the save rule moves with the code into SaveAgeGateResult, so it stays true.

Tests should pin down three things. Raising a dialog's Closed twice yields a single OnDidPassAdWarningView invocation. A non-success gate close after Succeeded neither quits nor triggers a second time, while the stored flag still follows the result. Callbacks from a prompt created before a second OnViewOpened do not pass the second opening, although a stale gate still saves its outcome.

@@ -16,7 +16,8 @@
     /// year is saved, and otherwise moves on. Age gate results are saved under
     /// PASSED_ADVERTISEMENT_AGEGATE and may quit the app on failure. In AGE_GATE_MESSAGE_BOX mode,
     /// a success can lead back to the message box. Moving on raises OnDidPassAdWarningView and then
-    /// triggers m_NextSceneActionKey with the configured scene load mode.
+    /// triggers m_NextSceneActionKey with the configured scene load mode. Each opening moves on at
+    /// most once, and callbacks from prompts of an earlier opening no longer drive the flow.
     /// </summary>
     public class AdvertisementWarningView : View
 	{	
@@ -42,6 +43,14 @@
 
 	    [Header("Warning Message")]
 		[SerializeField] protected string m_DialogMessageKey = "AGEGATE_DISABLE_ADS";
+
+		// Counts the openings of this view. Prompts remember the opening they were shown for, so
+		// callbacks from a dialog or age gate of an earlier opening cannot drive the current flow.
+		private int m_WarningOpening;
+
+		// Set once the current opening has moved on to the next scene. Late or repeated prompt
+		// callbacks after that point are ignored instead of passing the view a second time.
+		private bool m_HasPassedWarning;
 
 		protected virtual void ShowAdvertisementMessageBox(AdvertisementAdConfig.eWarningViewAction viewAction)
 		{
@@ -50,17 +59,31 @@
 			dialogBuilder.ConfirmButtonText = "CONFIRM_BUTTON_MSG";
 			dialogBuilder.MessageText = m_DialogMessageKey;
 			dialogBuilder.TextSizeOverride = 32;
+			int opening = m_WarningOpening;
 			// The age gate is chained only in MESSAGE_BOX_AGE_GATE mode and only while no birth
-			// year is saved. Every other case closes straight to the next scene.
+			// year is saved. Every other case closes straight to the next scene. Confirming still
+			// triggers CLOSE for a stale dialog, so it can always be dismissed.
 			if (viewAction == AdvertisementAdConfig.eWarningViewAction.MESSAGE_BOX_AGE_GATE
 				&& !SaveManager.Instance.ContainsKey("BIRTHYEAR"))
 			{
-				dialogBuilder.Closed += ShowAdvertisementAgeGate;
+				dialogBuilder.Closed += () =>
+				{
+					if (IsCurrentOpening(opening))
+					{
+						ShowAdvertisementAgeGate();
+					}
+				};
 				dialogBuilder.Confirmed += TriggerCloseFlowAction;
 			}
 			else
 			{
-				dialogBuilder.Closed += TriggerNextSceneFlowAction;
+				dialogBuilder.Closed += () =>
+				{
+					if (IsCurrentOpening(opening))
+					{
+						TriggerNextSceneFlowAction();
+					}
+				};
 				dialogBuilder.Confirmed += TriggerCloseFlowAction;
 			}
 			dialogBuilder.ShowDialog();
@@ -69,6 +92,11 @@
 		protected void TriggerCloseFlowAction()
 		{
 			FlowManager.Instance.TriggerAction("CLOSE");
+		}
+
+		private bool IsCurrentOpening(int opening)
+		{
+			return opening == m_WarningOpening && !m_HasPassedWarning;
 		}
 
 		protected void ShowAdvertisementAgeGate()
@@ -93,8 +121,27 @@
 					builder.ShowTitle = false;
 				}
 			}
-			builder.Succeeded += AgeGateSucceeded;
-			builder.Closed += OnAgeGateClosed;
+			int opening = m_WarningOpening;
+			builder.Succeeded += () =>
+			{
+				if (IsCurrentOpening(opening))
+				{
+					AgeGateSucceeded();
+				}
+			};
+			builder.Closed += result =>
+			{
+				if (opening == m_WarningOpening)
+				{
+					OnAgeGateClosed(result);
+				}
+				else
+				{
+					// A gate from an earlier opening still records its outcome, but it no longer
+					// decides whether the app quits or moves on.
+					SaveAgeGateResult(result);
+				}
+			};
 			builder.ShowAgeGate();
 		}
 
@@ -117,6 +164,9 @@
 		protected override void OnViewOpened()
 		{
 			base.OnViewOpened();
+			// Every opening starts a fresh pass and invalidates prompts shown for earlier ones.
+			m_WarningOpening++;
+			m_HasPassedWarning = false;
 			if (AdvertisementHelper.ShouldShowAdvertisementWarning())
 			{
 				AdvertisementAdConfig.eWarningViewAction warningViewAction = AdvertisementHelper.GetWarningViewAction();
@@ -153,7 +203,7 @@
 			}
 		}
 
-		protected void OnAgeGateClosed(AgeGate.eResult result)
+		private void SaveAgeGateResult(AgeGate.eResult result)
 		{
 			// A cancelled gate leaves the saved flag as it was. Any other result saves whether it
 			// was SUCCESS.
@@ -161,6 +211,17 @@
 			{
                 SaveManager.Instance.Save(PASSED_AGEGATE_KEY, result == AgeGate.eResult.SUCCESS);
             }
+		}
+
+		protected void OnAgeGateClosed(AgeGate.eResult result)
+		{
+			SaveAgeGateResult(result);
+
+			// Once the view has moved on, a late close must neither quit the app nor pass again.
+			if (m_HasPassedWarning)
+			{
+				return;
+			}
 
 			//Application should close if ExitAppOnFailure is set to 1 and result was not SUCCESS
 			if (AdvertisementHelper.ShouldExitOnAgeGateFailure() && result != AgeGate.eResult.SUCCESS)
@@ -175,6 +236,14 @@
 
 		protected virtual void TriggerNextSceneFlowAction()
 		{
+			// Each opening passes at most once, so a repeated callback cannot raise the event or
+			// trigger the scene action a second time.
+			if (m_HasPassedWarning)
+			{
+				return;
+			}
+			m_HasPassedWarning = true;
+
 			// The static delegate has no empty default, so it is checked for null before it is
 			// raised.
 			if (m_OnDidPassAdWarningView != null)
